The verifier tests for users, plans, stations, card records and bulletins each push one object through a chain of changes, so every expected message depends on all the steps before it. A single broken rule stops the rest of the chain from running, and several rules are only ever checked while something else on the object is wrong too. Each rule should be checked on a fresh object with nothing else wrong wherever that is possible, and fail independently. The existing combinations that show which message wins must stay covered, and limits named in the messages should be tested where the rules clearly allow.

The verifier tests all have the same shape. They build one object with several things wrong, assert the first message, repair one field, break another, and assert again. The opening comment of the file admits that each expected message depends on every earlier step. That makes the tests short to write, but costly to read and to debug, because the state at any given assert has to be worked out by replaying the method from the top.

The first cost is masking. In the user test, if the rule on account length stopped firing, the assert expecting 账号不能少于2个字符 would receive something else, most likely 卡号不能为空 since that user has no card, and the method would end there. Nothing would be learned about the password, name or card rules, although all of them may be fine or broken as well.

The second cost is subtler. The user with password "123" also has no UserInfo, so today the expected 密码不能少于6个字符 appears only while a card is missing. If the password rule were somehow applied only to users without a card, the present assert would still be satisfied. The same user carrying the card 00112233AA is never tried. With the new rows it is: that input has exactly one fault and has to give the same password message, while the old combination stays as its own row.

Stations show the same thing. The blank name "  " is asserted while MaxLevel and Level are both still 0, and MaxLevel = 5 is asserted while Level is 0. Starting from a station named 总站 with MaxLevel 2 and Level 2, which the present test already shows to pass, I can blank only the name or raise only MaxLevel to 5 and expect the same messages.

The combinations are not worthless, though. They are the evidence of which message wins when two rules fail together: a user with a short account and no card hears about the account, and a plan with a 33-character name and an end date before its start hears about the name. Replacing the chains with single-fault cases alone would lose that. So each group of rows has two halves, one fault at a time and then the present combinations with their present messages.

For the form I want xunit theories, since each row then runs and fails on its own. InlineData is what this class uses elsewhere, but it cannot hold a DateTime or a TimeSpan, and the plan, card record and bulletin rules need them. It would also force a long parameter list where most values are irrelevant to the row. MemberData rows that carry a small change to a known object, plus the expected message, say only what matters. A lambda such as u.Password = "123" reads as the fault itself.

I considered keeping the facts and merely building a fresh object before every assert. That fixes the dependency on earlier steps but not the masking, because the first failing assert still ends the method. The delegates do have a drawback: xunit cannot serialize them, so a test explorer probably groups the rows under one entry. They still execute and report separately, and the expected message in each row identifies it well enough.

Two small helpers carry this. Case packs a typed change and an expected message into a row, and Check applies the change and compares the message through the existing Err, with null still meaning success. The objects come from a factory call inside the theory body and not from the row, so no row can see what another one did. That matters here because some verifiers write to their input by trimming the name.

The trimming deserves its own direct checks. Today the plan named "  夜班  " is trimmed in the middle of the chain, and " 总站 " at the end of one. I keep both in facts that build the padded object, verify it and read the name back. The missing route also stays in a fact, on a plan whose RouteId is never set, because I would rather not guess whether assigning zero means the same thing as leaving it alone.

One rule cannot be isolated. With MaxLevel at 0, a Level of 0 breaks the level rule, and any positive Level exceeds the maximum. There is no station with only that fault, so the row keeps Level at 0, as the present test has it, and sits among the combinations.

For the limits, I take only those the message texts spell out. A name of eight characters should pass, since nine is refused with a message that says no more than 8. A patrol period of exactly ten minutes with zero rest should pass, as should stations with MaxLevel and Level both at 1 or both at 4. A route name of sixteen characters should get past the name rule and be refused for its station id. The year limits are different: 2018-10-31 is refused as a start date, but the exact boundary is not stated, so I leave it alone.

The bulletin chain needs a little more care because its faults accumulate. The present lines add a blank required item and a 3000-character item at once, then spoil the time, then the publisher. I give each item fault its own row, and test the 2017 time and the missing publisher on a bulletin with one properly filled item. The present lines never show a bulletin that passes, so I do not assert that one does; that would have to be checked against BulletinVerifier first. The factory check for a null publisher remains a fact, under a name that says what it covers.

Card records appear twice. CardRecordVerifier gets the same treatment as the others, with a missing device, a 2031 time and a station id of 0 each tried alone and the two present combinations kept. VerifyCardRecord already has a theory, but its missing card is paired with the year 2017, and for RFID_USB a missing device comes with both other faults. Two more rows with 2024 close that. Likewise, a monthly schedule with a date but no plan id gets a case beside the one where both are absent.

What these tests must pin down is therefore threefold: each rule speaks up by itself, the known winners among simultaneous faults stay the winners, and a valid object gives null where the present lines prove it does. I deliberately assert no new order between, say, a short account and a short password, since the present test never combines them and the order there is only a likely guess. The opening comment has to change too, because its remark about step by step objects stops being true.

@@ -3,8 +3,9 @@
  * comparison, plan duty times and schedules, Plan equality, card record factories and checks, the
  * parameter verifiers with their messages, station tree traversal and station client types. U
  * builds a four-station tree shaped like the server seed, and Err folds a verifier's bool and out
- * message into one value, null on success, so each case is a single assert. Several verifier tests
- * change one object step by step, so each expected message depends on every earlier step.
+ * message into one value, null on success, so each case is a single assert. The verifier theories
+ * build a fresh object for every row and apply that row's change to it, so no row depends on
+ * another; rows with several faults pin down which message is reported.
  */
 using PatrolModel.Account;
 using PatrolModel.App;
@@ -40,6 +41,16 @@
         /// Returns null when VerifyPara passes, otherwise the message it reported.
         /// </summary>
         static string Err<T>(BaseParameterVerifier<T> v, T data) where T : class => v.VerifyPara(data, out var e) ? null : e;
+
+        /// <summary>One row of a verifier theory: the change to a fresh object and the message expected then, null for a pass.</summary>
+        static object[] Case<T>(Action<T> change, string error) where T : class => new object[] { change, error };
+
+        /// <summary>Applies a row's change to a fresh object and checks what the verifier reports.</summary>
+        static void Check<T>(BaseParameterVerifier<T> v, T data, Action<T> change, string error) where T : class
+        {
+            change(data);
+            Assert.Equal(error, Err(v, data));
+        }
 
         /// <summary>
         /// Each row gives the acting user's role and station, the target's role and station, then
@@ -191,6 +202,8 @@
         [InlineData("RFID_USB", 2017, "C", "D", "读卡时间超出限制")]
         [InlineData("RFID_USB", 2017, null, "D", "巡检点卡号不能为空")]
         [InlineData("RFID_USB", 2017, null, null, "机号不能为空")]
+        [InlineData("RFID_USB", 2024, null, "D", "巡检点卡号不能为空")]   // the only error
+        [InlineData("RFID_USB", 2024, "C", null, "机号不能为空")]         // the only error
         [InlineData("RFID_NBIOT", 2024, "C", null, "机号不能为空")]
         [InlineData(null, 2024, "C", "D", "无法识别的记录类型:")]
         [InlineData("RFID_USB", 2018, "C", "D", null)]
@@ -226,122 +239,182 @@
         }
 
         [Fact]
-        public void Verifier_User()
-        {
-            var v = new UserVerifier();
-            Assert.Equal("参数不能为空", Err(v, null));
-            var u = new User { Account = "a", Password = "123456", Name = "张三", RoleType = Role.Patroller };
-            // The checks seen run in this order: account, password, name, card. Each step corrects
-            // one field, so the next message appears; a 9-character name is over the limit of 8.
-            Assert.Equal("账号不能少于2个字符", Err(v, u));
-            u.Account = "ab"; u.Password = "123";
-            Assert.Equal("密码不能少于6个字符", Err(v, u));
-            u.Password = "123456"; u.Name = "一二三四五六七八九";
-            Assert.Equal("姓名不能多于8个字符", Err(v, u));
-            u.Name = "张三";
-            Assert.Equal("卡号不能为空", Err(v, u));       // a patroller needs a card
-            u.UserInfo = new UserInfo { Card = "00112233AA" };
-            Assert.Null(Err(v, u));
+        public void Verifier_User_RejectsNull()
+        {
+            Assert.Equal("参数不能为空", Err(new UserVerifier(), null));
+        }
+
+        static User ValidUser() => new User { Account = "ab", Password = "123456", Name = "张三", RoleType = Role.Patroller, UserInfo = new UserInfo { Card = "00112233AA" } };
+
+        public static IEnumerable<object[]> UserCases() => new[]
+        {
+            Case<User>(u => { }, null),
+            Case<User>(u => u.Name = "一二三四五六七八", null),   // exactly 8 characters
             // A manager passes with no UserInfo, so no card is needed.
-            u.UserInfo = null; u.RoleType = Role.Manager;
-            Assert.Null(Err(v, u));
-        }
-
-        [Fact]
-        public void Verifier_Plan()
-        {
-            var v = new PlanVerifier();
-            var p = new Plan { Name = "  夜班  " };
-            Assert.Equal("请选择巡检线路", Err(v, p));
-            p.RouteId = 1;
-            Assert.Null(Err(v, p));
+            Case<User>(u => { u.UserInfo = null; u.RoleType = Role.Manager; }, null),
+            // One fault at a time.
+            Case<User>(u => u.Account = "a", "账号不能少于2个字符"),
+            Case<User>(u => u.Password = "123", "密码不能少于6个字符"),
+            Case<User>(u => u.Name = "一二三四五六七八九", "姓名不能多于8个字符"),
+            Case<User>(u => u.UserInfo = null, "卡号不能为空"),       // a patroller needs a card
+            // The missing card is reported only when nothing else is wrong.
+            Case<User>(u => { u.Account = "a"; u.UserInfo = null; }, "账号不能少于2个字符"),
+            Case<User>(u => { u.Password = "123"; u.UserInfo = null; }, "密码不能少于6个字符"),
+            Case<User>(u => { u.Name = "一二三四五六七八九"; u.UserInfo = null; }, "姓名不能多于8个字符"),
+        };
+
+        [Theory]
+        [MemberData(nameof(UserCases))]
+        public void Verifier_User(Action<User> change, string error)
+        {
+            Check(new UserVerifier(), ValidUser(), change, error);
+        }
+
+        [Fact]
+        public void Verifier_Plan_NeedsRouteAndTrimsName()
+        {
+            Assert.Equal("请选择巡检线路", Err(new PlanVerifier(), new Plan { Name = "  夜班  " }));
             // Passing verification trims Name on the object itself, so the verifier changes its
             // input.
+            var p = new Plan { Name = "  夜班  ", RouteId = 1 };
+            Assert.Null(Err(new PlanVerifier(), p));
             Assert.Equal("夜班", p.Name);
-            // Nine minutes is under the 10-minute minimum.
-            p.PatrolPeriod = TimeSpan.FromMinutes(9);
-            Assert.Equal("单次巡逻时间不能少于 10 分钟", Err(v, p));
-            p.PatrolPeriod = TimeSpan.FromMinutes(10); p.RestPeriod = TimeSpan.FromMinutes(-1);
-            Assert.Equal("休息时间必须大于等于 0 分钟", Err(v, p));
-            p.RestPeriod = TimeSpan.Zero; p.BeginDate = new DateTime(2018, 10, 31);
-            Assert.Equal("请输入正确的计划开始日期", Err(v, p));
-            p.BeginDate = new DateTime(2024, 1, 2); p.EndDate = new DateTime(2024, 1, 1);
-            Assert.Equal("开始日期需要早于结束日期", Err(v, p));
-            // A 33-character name is rejected as too long.
-            p.Name = new string('a', 33);
-            Assert.Equal("巡检计划名称过长", Err(v, p));
-            // A name of only spaces is treated as empty.
-            p.Name = " ";
-            Assert.Equal("巡检计划名称不能为空", Err(v, p));
+        }
+
+        static Plan ValidPlan() => new Plan { Name = "夜班", RouteId = 1 };
+
+        public static IEnumerable<object[]> PlanCases() => new[]
+        {
+            Case<Plan>(p => { }, null),
+            // Both periods exactly at their minimum.
+            Case<Plan>(p => { p.PatrolPeriod = TimeSpan.FromMinutes(10); p.RestPeriod = TimeSpan.Zero; }, null),
+            // One fault at a time.
+            Case<Plan>(p => p.PatrolPeriod = TimeSpan.FromMinutes(9), "单次巡逻时间不能少于 10 分钟"),
+            Case<Plan>(p => p.RestPeriod = TimeSpan.FromMinutes(-1), "休息时间必须大于等于 0 分钟"),
+            Case<Plan>(p => { p.PatrolPeriod = TimeSpan.FromMinutes(10); p.RestPeriod = TimeSpan.FromMinutes(-1); }, "休息时间必须大于等于 0 分钟"),
+            Case<Plan>(p => p.BeginDate = new DateTime(2018, 10, 31), "请输入正确的计划开始日期"),
+            Case<Plan>(p => { p.BeginDate = new DateTime(2024, 1, 2); p.EndDate = new DateTime(2024, 1, 1); }, "开始日期需要早于结束日期"),
+            Case<Plan>(p => p.Name = new string('a', 33), "巡检计划名称过长"),
+            Case<Plan>(p => p.Name = " ", "巡检计划名称不能为空"),   // only spaces counts as empty
+            // A bad name is reported before dates in the wrong order.
+            Case<Plan>(p => { p.Name = new string('a', 33); p.BeginDate = new DateTime(2024, 1, 2); p.EndDate = new DateTime(2024, 1, 1); }, "巡检计划名称过长"),
+            Case<Plan>(p => { p.Name = " "; p.BeginDate = new DateTime(2024, 1, 2); p.EndDate = new DateTime(2024, 1, 1); }, "巡检计划名称不能为空"),
+        };
+
+        [Theory]
+        [MemberData(nameof(PlanCases))]
+        public void Verifier_Plan(Action<Plan> change, string error)
+        {
+            Check(new PlanVerifier(), ValidPlan(), change, error);
         }
 
         [Fact]
         public void Verifier_RoutePlaceEventStation()
         {
             Assert.Equal("线路名称不能超过16个字", Err(new RouteVerifier(), new Route { Name = new string('a', 17) }));
-            // Once the name is short enough, the default StationId is reported as invalid.
+            Assert.Equal("线路名称不能超过16个字", Err(new RouteVerifier(), new Route { Name = new string('a', 17), StationId = 1 }));
+            // Once the name is short enough, the default StationId is reported as invalid; 16
+            // characters are still short enough.
+            Assert.Equal("无效的站点ID", Err(new RouteVerifier(), new Route { Name = new string('a', 16) }));
             Assert.Equal("无效的站点ID", Err(new RouteVerifier(), new Route { Name = "A" }));
             Assert.Equal("卡号不能为空", Err(new PlaceVerifier(), new Place { Name = "A", StationId = 1 }));
 
-            var v = new StationVerifier();
-            var s = new Station { Name = "  " };
-            Assert.Equal("站点名称不能为空", Err(v, s));
-            s.Name = " 总站 ";
-            // MaxLevel left at 0 fails; it must be at least 1 and at most 4, and Level must be
-            // between 1 and MaxLevel.
-            Assert.Equal("分级限制必须大于0", Err(v, s));
-            s.MaxLevel = 5;
-            Assert.Equal("分级限制必须小于等于4", Err(v, s));
-            s.MaxLevel = 2;
-            Assert.Equal("站点等级必须大于0", Err(v, s));
-            s.Level = 3;
-            Assert.Equal("站点等级不能大于分级限制", Err(v, s));
-            s.Level = 2;
-            Assert.Null(Err(v, s));
             // Passing trims the station name in place.
+            var s = new Station { Name = " 总站 ", MaxLevel = 2, Level = 2 };
+            Assert.Null(Err(new StationVerifier(), s));
             Assert.Equal("总站", s.Name);
         }
 
-        [Fact]
-        public void Verifier_RecordsAndSchedules()
-        {
-            var v = new CardRecordVerifier();
-            var r = new CardRecord { Card = "0011223344", Time = new DateTime(2024, 1, 1) };
-            // At this point both Device and StationId (still 0) are invalid, and only the device
-            // message is reported.
-            Assert.Equal("设备号不能为空", Err(v, r));      // first failing check wins here
-            r.Device = "D1"; r.Time = new DateTime(2031, 1, 1);
-            Assert.Equal("参数错误: 上传的读卡记录中有非法的读卡时间", Err(v, r));
-            r.Time = new DateTime(2024, 1, 1); r.StationId = 0;
-            Assert.Equal("无效的站点ID", Err(v, r));
-            r.StationId = 1;
-            Assert.Null(Err(v, r));
-
+        static Station ValidStation() => new Station { Name = "总站", MaxLevel = 2, Level = 2 };
+
+        // MaxLevel must be at least 1 and at most 4, and Level must be between 1 and MaxLevel.
+        public static IEnumerable<object[]> StationCases() => new[]
+        {
+            Case<Station>(s => { }, null),
+            Case<Station>(s => { s.MaxLevel = 1; s.Level = 1; }, null),
+            Case<Station>(s => { s.MaxLevel = 4; s.Level = 4; }, null),
+            // One fault at a time.
+            Case<Station>(s => s.Name = "  ", "站点名称不能为空"),
+            Case<Station>(s => s.MaxLevel = 5, "分级限制必须小于等于4"),
+            Case<Station>(s => s.Level = 0, "站点等级必须大于0"),
+            Case<Station>(s => s.Level = 3, "站点等级不能大于分级限制"),
+            // The name is reported before the levels, and MaxLevel before Level. No Level is valid
+            // under a MaxLevel of 0, so that fault never comes alone.
+            Case<Station>(s => { s.Name = "  "; s.MaxLevel = 0; s.Level = 0; }, "站点名称不能为空"),
+            Case<Station>(s => { s.MaxLevel = 0; s.Level = 0; }, "分级限制必须大于0"),
+            Case<Station>(s => { s.MaxLevel = 5; s.Level = 0; }, "分级限制必须小于等于4"),
+        };
+
+        [Theory]
+        [MemberData(nameof(StationCases))]
+        public void Verifier_Station(Action<Station> change, string error)
+        {
+            Check(new StationVerifier(), ValidStation(), change, error);
+        }
+
+        static CardRecord ValidCardRecord() => new CardRecord { Card = "0011223344", Time = new DateTime(2024, 1, 1), Device = "D1", StationId = 1 };
+
+        public static IEnumerable<object[]> CardRecordCases() => new[]
+        {
+            Case<CardRecord>(r => { }, null),
+            // One fault at a time.
+            Case<CardRecord>(r => r.Device = null, "设备号不能为空"),
+            Case<CardRecord>(r => r.Time = new DateTime(2031, 1, 1), "参数错误: 上传的读卡记录中有非法的读卡时间"),
+            Case<CardRecord>(r => r.StationId = 0, "无效的站点ID"),
+            // First failing check wins here: the device and the time go before the station.
+            Case<CardRecord>(r => { r.Device = null; r.StationId = 0; }, "设备号不能为空"),
+            Case<CardRecord>(r => { r.Time = new DateTime(2031, 1, 1); r.StationId = 0; }, "参数错误: 上传的读卡记录中有非法的读卡时间"),
+        };
+
+        [Theory]
+        [MemberData(nameof(CardRecordCases))]
+        public void Verifier_CardRecord(Action<CardRecord> change, string error)
+        {
+            Check(new CardRecordVerifier(), ValidCardRecord(), change, error);
+        }
+
+        [Fact]
+        public void Verifier_Schedules()
+        {
             Assert.Equal("参数错误: 无效的计划ID", Err(new ScheduleWeeklyVerifier(), new ScheduleWeekly()));
             Assert.Equal("参数错误: 上传的排班计划中有无效的计划ID", Err(new ScheduleMonthlyVerifier(), new ScheduleMonthly()));
+            Assert.Equal("参数错误: 上传的排班计划中有无效的计划ID", Err(new ScheduleMonthlyVerifier(), new ScheduleMonthly { YearMonth = new DateTime(2024, 2, 1) }));
             // A monthly schedule needs a plan id and a valid date.
             Assert.Equal("参数错误: 上传的排班计划中有错误的日期", Err(new ScheduleMonthlyVerifier(), new ScheduleMonthly { PlanId = 1 }));
         }
 
         [Fact]
-        public void Verifier_Bulletin()
+        public void BulletinFactory_NeedsPublisher()
         {
             // The factory itself throws when the publisher is null.
             Assert.Equal("发布者不能为空", Assert.Throws<Exception>(() => BulletinFactory.CreateBulletin(null, null, null, null)).Message);
-            var v = new BulletinVerifier();
-            var b = BulletinFactory.CreateBulletin(1, "通知", "管理员", null);
-            Assert.Equal("请至少输入一项内容", Err(v, b));
-            b.FormInfos.Add(new FormInfo { Header = "A", Required = true, Content = " " });
-            b.FormInfos.Add(new FormInfo { Header = "B", Content = new string('x', 3000) });
-            // Each failing item adds its own message, joined by newlines in item order: a required
-            // item with blank content, and a 3000-character item that is too long.
-            Assert.Equal("A不能为空\nB字数超长", Err(v, b));
-            b.Time = new DateTime(2017, 1, 1);
-            // Once the time is invalid, only the time message is reported instead of the item
-            // messages; a null publisher then takes over in the same way.
-            Assert.Equal("请输入正确的发布时间", Err(v, b));
-            b.Publisher = null;
-            Assert.Equal("发布者不能为空", Err(v, b));
+        }
+
+        static FormInfo Filled() => new FormInfo { Header = "C", Required = true, Content = "x" };
+        static FormInfo Blank() => new FormInfo { Header = "A", Required = true, Content = " " };
+        static FormInfo TooLong() => new FormInfo { Header = "B", Content = new string('x', 3000) };
+
+        // Every row starts from a bulletin without any items.
+        public static IEnumerable<object[]> BulletinCases() => new[]
+        {
+            Case<Bulletin>(b => { }, "请至少输入一项内容"),
+            // One fault at a time.
+            Case<Bulletin>(b => b.FormInfos.Add(Blank()), "A不能为空"),
+            Case<Bulletin>(b => b.FormInfos.Add(TooLong()), "B字数超长"),
+            Case<Bulletin>(b => { b.FormInfos.Add(Filled()); b.Time = new DateTime(2017, 1, 1); }, "请输入正确的发布时间"),
+            Case<Bulletin>(b => { b.FormInfos.Add(Filled()); b.Publisher = null; }, "发布者不能为空"),
+            // Each failing item adds its own message, joined by newlines in item order.
+            Case<Bulletin>(b => { b.FormInfos.Add(Blank()); b.FormInfos.Add(TooLong()); }, "A不能为空\nB字数超长"),
+            // An invalid time replaces the item messages, and a null publisher replaces them all.
+            Case<Bulletin>(b => { b.FormInfos.Add(Blank()); b.FormInfos.Add(TooLong()); b.Time = new DateTime(2017, 1, 1); }, "请输入正确的发布时间"),
+            Case<Bulletin>(b => { b.FormInfos.Add(Blank()); b.FormInfos.Add(TooLong()); b.Time = new DateTime(2017, 1, 1); b.Publisher = null; }, "发布者不能为空"),
+        };
+
+        [Theory]
+        [MemberData(nameof(BulletinCases))]
+        public void Verifier_Bulletin(Action<Bulletin> change, string error)
+        {
+            Check(new BulletinVerifier(), BulletinFactory.CreateBulletin(1, "通知", "管理员", null), change, error);
         }
 
         [Fact]
